Opening a chapter with a verse to show, for example from a search hit, does not bring that verse into view in the column view. The columns are scrolled before they have ever been laid out, so each column should instead be centred on the requested verse.

After the grid is rebuilt, ShowBibleText calls EndInit and InvalidateArrange, then loops over the new BibleRichTextBox columns and calls ScrollToverse on each. InvalidateArrange only marks the element for a later arrange pass. The whole build runs inside one Background-priority dispatcher callback, so no layout pass has happened when ScrollToverse runs. At that point the fresh boxes have no text view. GetCharacterRect on the verse run's ElementStart then returns Rect.Empty, and ActualHeight is still 0. Rect.Empty has an infinite Top. So rect.Top + VerticalOffset - ActualHeight / 2 is infinite, and the scroll request probably ends up clamped to the far end of the document rather than at the verse. For a verse whose run would sit at a Top of 900 in a 400-high box, the column should scroll to 700. Today the computed offset is positive infinity instead.

The fix is to force layout before scrolling. Running _layoutGrid.UpdateLayout() right after the existing InvalidateArrange makes the measure and arrange happen synchronously. The subsequent GetCharacterRect and ActualHeight calls then see real values, and the 900/400 example gives 700 as intended. I prefer this to moving the scroll loop into a second dispatcher callback at Loaded priority. That would work too, but it needs the loop and its captured arguments wrapped and re-indented.

Layout cannot always produce positions, for instance while the view is hidden or not yet in a window. In that case the rectangle is still empty, and the infinite-offset scroll would happen anyway. So ScrollToverse also checks rect.IsEmpty after finding the matching run. When it is empty, the method returns and leaves the box at the top, where it was already scrolled by the leading ScrollToVerticalOffset(0). That matches what already happens when no run matches. Columns without a book, or with no matching verse, are unaffected.

A test should build a visible view and request a verse well down the chapter. Each column's VerticalOffset should then be finite and place that verse near mid-height. A second case should show the same arguments while the view is not laid out and expect every column to remain at offset 0.

@@ -474,9 +474,11 @@
                         columnIndex++;
                      }
                      _layoutGrid.EndInit();
-                     // Requests a new arrange pass for the rebuilt grid before the columns are
-                     // scrolled.
+                     // The new columns have not been measured or arranged yet, and a text pointer
+                     // has no character position until they are, so layout is run now, before the
+                     // columns are scrolled.
                      InvalidateArrange();
+                     _layoutGrid.UpdateLayout();
 
                      foreach (BibleRichTextBox control in richTBs)
                      {
@@ -596,6 +598,13 @@
                         if (verse == location.Location)
                         {
                            Rect rect = r1.ElementStart.GetCharacterRect(LogicalDirection.Forward);
+                           // Without valid layout (for example while the view is hidden) the
+                           // rectangle is empty and its Top is not a usable number, so the box is
+                           // left at the top instead.
+                           if (rect.IsEmpty)
+                           {
+                              return;
+                           }
                            // The code treats rect.Top as measured from the visible top, so adding
                            // the current offset gives a document position, and subtracting half
                            // the box height centres it. Example: a top of 900 with offset 0 and a
